The sweep part of the expedition screen cannot find out in one place whether a sweep is worth offering. Callers get the highest sweepable floor, the price and the open flag separately. When the last reset level has no sweep row, the floor they read is only a default value. Let a window ask whether a sweep can start now and, if it cannot, which condition prevents it. When it can, the window should get the levels that would be covered and the price. Also offer a way to request a sweep only when one is possible. Existing sweep calls must keep working exactly as today.

ExpeditionManager hands out sweep facts one at a time. GetMaxMopUpLevel returns config.sweepFloors, one method returns the price as a currency and an amount, and GetMopUpMoneyType returns the money type. A window that wants to enable a sweep button and explain it has to collect these values, choose an order for the checks, and decide what each combination means. That decision concerns expedition progress, so I think it belongs in this class.

The most awkward case is a last reset level without a sweep row. The comment in GetMaxMopUpLevel says that ExpeditionUtil then returns a default-constructed row, so the method yields that row's default sweepFloors. For a plain int field that value is presumably 0. A caller who receives it cannot tell that no sweep is configured, because it looks like a floor number that is simply too low.

The price is more sensitive to the same situation. The return statement of GetMopUpPrice reads priceArr[0] and priceArr[1], so it needs two parsed values. I expect a blank row to provide no usable price text, so asking for the price there probably fails. Whoever combines these calls therefore has to know that the row exists before asking for the price, and nothing on the manager answers that question.

I want one method, GetMopUpState, that returns a named reason instead of a bool. A bool would be enough to grey out a button, but a window usually has to say why it is grey. "Not open yet" and "you are already past the sweepable floors" call for different texts. The enum ExpeditionMopUpState has one member for each condition that blocks a sweep, plus Available.

The order of the checks matters. The first is whether the level info is loaded, because the open flag and the level list both come from it. The open flag follows, then the existence of the sweep row, and finally whether any level lies in the sweepable range. The first failing condition is the one reported, so a sweep that is closed and also has no row gives NotOpen. I list the enum members in the same order and say so in the comment, so that the precedence is part of the contract.

For the row check I put HasExpeditionsweepConfig in ExpeditionUtil, next to GetExpeditionsweepConfig. The alternative is to let GetExpeditionsweepConfig return null for a missing id, but its summary promises that it never does, and callers rely on reading default field values. Comparing sweepFloors with 0 would be a guess about what a default means. Asking the csv helper for the id and testing the result against null is direct, and it leaves the promise intact.

The range itself comes from GetMopUpLevelItems, which keeps every level item whose levelId is at least the current level and at most GetMaxMopUpLevel. I make both ends inclusive because ExpeditionMainWindow tests mopUpLevel < GetCurrentLevel(), and with that strict comparison an equal pair is not treated as being past the limit. The new answer should agree with that test when the two levels are equal.

I return the items rather than computing the maximum minus the current level plus one. The subtraction assumes that level ids are consecutive, and nothing here guarantees that. Filtering the list also gives a window the ExpeditionLevelItem objects it would need for showing the covered levels, and the count follows from the list. The order is that of the level list, because the loop walks it from the start and only skips items.

Take a list with levelId 1 to 15, a current level of 8 and a sweepFloors of 10, with the sweep open. Today a caller can read 10 from GetMaxMopUpLevel and has to work out the rest. With the new methods, GetMopUpState returns Available, and the preview holds the items 8, 9 and 10 together with the price. If the current level is 10, the preview holds the single item 10. If it is 11, no item fits, the state is NoLevelToSweep and the preview's list is empty.

Now take the same progress, but with no row for the last reset level. GetMaxMopUpLevel still returns the default sweepFloors as it does now, and its comment points to GetMopUpState for telling the two cases apart. GetMopUpState returns NoSweepConfig before it looks at the range. GetMopUpPreview stops there as well, so it never parses a price from the blank row.

GetMopUpPreview fills levelItems, price and moneyType only when the state is Available. In every other state the list is empty rather than null, and the price and money type keep their default values. The class comment states this, since a default currency value could otherwise be mistaken for a real one. I reuse GetMopUpPrice and GetMopUpMoneyType instead of parsing sweepPrice again, so the preview cannot disagree with what they return. A row that exists but has a malformed price still fails as it does in those methods, and I prefer that to hiding a configuration mistake.

For sending, ExpeditionMopUpIfAvailable checks the state, calls ExpeditionMopUp only for Available, and returns the state in every case. I do not put the check into ExpeditionMopUp itself, because current callers would then see requests silently dropped. An Available result means only that the client sees no obstacle and the request has gone out. It does not mean that the sweep succeeded, and the server still has the final word. The player's balance is not checked either, since this class only knows the price, and the comment on the enum says so.

The main assumption to check is what the current level becomes once every level is cleared. If the data center keeps it at the last level, that level still counts as sweepable whenever sweepFloors reaches it. The existing window comparison would probably behave the same way, so I do not introduce a different rule here.

Tests should pin down both ends of the range: a current level below, equal to and one above sweepFloors. They should also cover each blocking state, including the precedence when two conditions fail at once, and a level list with a gap in its ids. For the preview, a blocked state must give an empty list without asking for the price. For the sending method, a request must go out exactly once when the state is Available and not at all otherwise. No existing signature changes, so present callers compile and behave as before.

@@ -7,6 +7,8 @@
  * ExpeditionReportFightResult. Sweep floors and price come from a config row keyed by the last
  * reset level, fetched through ExpeditionUtil, which gives a blank row when none exists. Init must
  * run before any method that sends a request, because Init creates the ExpeditionNet instance.
+ * GetMopUpState tells whether a sweep can start now and what blocks it if not, and
+ * GetMopUpPreview adds the levels the sweep would cover and its price.
  */
 using Telderix.Common;
 using Telderix.DataCenter;
@@ -53,6 +55,45 @@
   }
 
 
+  /// <summary>
+  /// Tells whether a sweep can start now, or which condition blocks it. The blocking members are
+  /// listed in the order they are checked, and the first one that applies is reported. The
+  /// player's balance is not part of the check.
+  /// </summary>
+  public enum ExpeditionMopUpState
+  {
+      /// <summary>The expedition level info has not arrived yet.</summary>
+      LevelInfoNotLoaded,
+
+      /// <summary>The sweep is not open for this player.</summary>
+      NotOpen,
+
+      /// <summary>No sweep config row exists for the last reset level.</summary>
+      NoSweepConfig,
+
+      /// <summary>No level lies between the current level and the highest sweepable one.</summary>
+      NoLevelToSweep,
+
+      /// <summary>Nothing known to the client blocks the sweep.</summary>
+      Available
+  }
+
+  /// <summary>
+  /// Describes the sweep that could start now. Only state is meaningful unless it is Available:
+  /// in every other state levelItems is empty, and price and moneyType keep their default values.
+  /// </summary>
+  public class ExpeditionMopUpPreview
+  {
+      public ExpeditionMopUpState state;
+
+      public List<ExpeditionLevelItem> levelItems = new List<ExpeditionLevelItem>();
+
+      public KeyValuePair<CurrencyType, int> price;
+
+      public MoneyType moneyType;
+  }
+
+
   public class ExpeditionManager : GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>
   {
         /// <summary>
@@ -68,6 +109,7 @@
         {
             // When no sweep row matches the last reset level, ExpeditionUtil returns a
             // default-constructed row, so this yields that row's default sweepFloors.
+            // GetMopUpState reports that case as NoSweepConfig.
             TexpeditionExpeditionsweep4Proto config = ExpeditionUtil.GetExpeditionsweepConfig(dataCenter.GetLastResetLevel());
             return config.sweepFloors;
         }
@@ -82,6 +124,51 @@
             return new KeyValuePair<CurrencyType,int>((CurrencyType)priceArr[0],priceArr[1]);
         }
 
+        /// <summary>
+        /// Tells whether a sweep can start now and, if not, the first condition that blocks it.
+        /// </summary>
+        public ExpeditionMopUpState GetMopUpState()
+        {
+            // The open flag and the level list are both read from the level info, so its
+            // presence is checked first.
+            if (!HasExpeditionLevelInfo())
+            {
+                return ExpeditionMopUpState.LevelInfoNotLoaded;
+            }
+            if (!IsOpenMopUp())
+            {
+                return ExpeditionMopUpState.NotOpen;
+            }
+            if (!ExpeditionUtil.HasExpeditionsweepConfig(dataCenter.GetLastResetLevel()))
+            {
+                return ExpeditionMopUpState.NoSweepConfig;
+            }
+            if (GetMopUpLevelItems().Count == 0)
+            {
+                return ExpeditionMopUpState.NoLevelToSweep;
+            }
+            return ExpeditionMopUpState.Available;
+        }
+
+        /// <summary>
+        /// Collects what a window needs to offer a sweep: the state, the covered levels and the
+        /// price.
+        /// </summary>
+        public ExpeditionMopUpPreview GetMopUpPreview()
+        {
+            var preview = new ExpeditionMopUpPreview();
+            preview.state = GetMopUpState();
+            // The price is read only for an available sweep, because a blank config row has no
+            // price to parse.
+            if (preview.state == ExpeditionMopUpState.Available)
+            {
+                preview.levelItems = GetMopUpLevelItems();
+                preview.price = GetMopUpPrice();
+                preview.moneyType = GetMopUpMoneyType();
+            }
+            return preview;
+        }
+
         public MoneyType GetMopUpMoneyType()
         {
             TexpeditionExpeditionsweep4Proto config = ExpeditionUtil.GetExpeditionsweepConfig(dataCenter.GetLastResetLevel());
@@ -217,6 +304,23 @@
         public void ExpeditionMopUp()
         {
             net.RequestExpeditionMopUp();
+        }
+
+        /// <summary>
+        /// Requests a sweep only when GetMopUpState reports Available.
+        /// </summary>
+        /// <returns>
+        /// The state that was found. Available means the request was sent, not that the server
+        /// has accepted it.
+        /// </returns>
+        public ExpeditionMopUpState ExpeditionMopUpIfAvailable()
+        {
+            ExpeditionMopUpState state = GetMopUpState();
+            if (state == ExpeditionMopUpState.Available)
+            {
+                ExpeditionMopUp();
+            }
+            return state;
         }
 
         public void HandleExpeditionMopUp(ExpeditionMopUpProtoBufResponse resp)
@@ -316,6 +420,29 @@
            return levelItem;
         }
 
+        /// <summary>
+        /// Returns the levels a sweep would cover, from the current level up to and including
+        /// GetMaxMopUpLevel, in level list order. The level info must already be loaded.
+        /// </summary>
+        public List<ExpeditionLevelItem> GetMopUpLevelItems()
+        {
+            // Filters by levelId instead of counting, so gaps between level ids do no harm.
+            // Example: current level 8 and highest sweepable level 10 give the items 8, 9 and 10.
+            var res = new List<ExpeditionLevelItem>();
+            ExpeditionLevelInfo levelInfo = dataCenter.GetExpeditionLevelInfo();
+            int currentLevel = GetCurrentLevel();
+            int maxLevel = GetMaxMopUpLevel();
+            for (int i = 0; i < levelInfo.levelItems.Count; i++)
+            {
+                ExpeditionLevelItem levelItem = levelInfo.levelItems[i];
+                if (levelItem.levelId >= currentLevel && levelItem.levelId <= maxLevel)
+                {
+                    res.Add(levelItem);
+                }
+            }
+            return res;
+        }
+
         public ExpeditionLevelItem GetFirstLevelItem()
         {
             ExpeditionLevelInfo levelInfo = dataCenter.GetExpeditionLevelInfo();
@@ -328,6 +455,15 @@
     public static class ExpeditionUtil
     {
         /// <summary>
+        /// Tells whether a sweep row really exists for the id, which the blank row returned by
+        /// GetExpeditionsweepConfig does not reveal.
+        /// </summary>
+        public static bool HasExpeditionsweepConfig(int resetLevelId)
+        {
+            return TexpeditionExpeditionsweep4ProtoArrayCsvHelper.GetById(resetLevelId) != null;
+        }
+
+        /// <summary>
         /// Never returns null: a missing id yields a new default-constructed config, so callers
         /// read default field values instead of checking.
         /// </summary>
